Hiding a factory panel is abrupt. When the panel is hidden it vanishes at once, and when it is shown again it pops back fully drawn. The opening animation only ever plays once, when the panel first starts. The panel already knows how to draw a shrinking frame, but nothing ever uses it. I want an inspector option for framed panels. With it on, hiding shrinks the frame away before the panel disappears, and showing grows it back in. A hide or show in the middle of an animation should continue from the frame's current size. With the option off, behaviour stays exactly as it is today.

Today SetHidden and SetShown only flip the public `hide` flag when the GUIID matches. OnGUI returns right at the top while `hide` is true, so the panel disappears or reappears on the very next frame. The opening animation is driven by `animMode` = 1 and `animTime`. Start schedules it once, offset by `initDelay`, and nothing sets it up again when the panel comes back from hidden.

OnGUI already has a closing branch for `animMode` == 2. It computes `remaining = 1 - (Time.time - animTime)`, runs the same double cosine easing on it and shrinks the frame toward the 2-pixel strip at the top. When `remaining` drops below zero it sets `animMode` to 0. That ending is the real reason the branch cannot simply be switched on. With `animMode` at 0 the next frame takes the else path and draws the full content again, so the panel would close and then snap back open.

So the closing branch has to end by actually hiding the panel. I set `hide` to true there and return before drawing the strip for that frame. Once OnGUI bails on `hide`, the panel stays gone. I also update the `animMode` summary and the comment above the animation block. Both currently say that reaching 0 means the content is drawn, which is only true after an opening now.

I gate the behaviour behind a new public bool on the component, `animateVisibility`, defaulting to false. The scene setup creates the factory panel with `Add<GUIFactory>` and configures only its ID, rects and codes. That panel, and any other caller, keeps the immediate hide and show it gets today. A designer can tick the option in the inspector or set it where the panel is built. I considered making animated hiding the default for framed panels. That would change what every existing panel does when something hides it, and the task asks for an opt-in.

The animation only makes sense for framed panels. OnGUI only takes the animation path when `animMode > 0 && this.framed`. An unframed panel with `animMode` set to 2 would just keep drawing content and never reach the code that hides it. So SetHidden falls back to setting `hide` immediately when the option is off or the panel is not framed. It also does this while `Time.time` is still before `initTime`. Nothing has been drawn yet then, so there is nothing to shrink.

The interesting part is interrupting an animation. If SetHidden arrives halfway through the opening, setting `animTime = Time.time` would make the frame jump to full size and then shrink. The opening uses the elapsed time `Time.time - animTime` as its input to the easing. The closing uses `1 - (Time.time - animTime)`. For the frame to stay put, the new closing input must equal the current opening input. I add a small private helper that returns that input, clamped to 0..1, as the panel's open progress. It is 1 when no animation is running, the elapsed part while opening and the remaining part while closing.

From the helper's `progress`, SetHidden sets `animTime = Time.time - (1 - progress)`, so the closing input starts at exactly `progress`. SetShown does the reverse when it catches a closing animation. It sets `animTime = Time.time - progress` and `animMode` to 1, so the opening input starts at `progress`. Because both directions run the same easing on the same number, the frame rect is continuous across the switch.

SetShown has a second case. The panel may be fully hidden, either by an immediate hide or by a finished closing. If the option is on and the panel is framed, it restarts the opening with `animMode` = 1. It sets `animTime` to the later of `Time.time` and `initTime`. That way, a panel hidden before its initial delay expired still opens when drawing actually begins, instead of having its animation half over by then. In every case SetShown still ends by clearing `hide`, just as today.

I reverse a closing in SetShown whether or not the option is currently on. Mode 2 can only have been started by an animated hide. If the option is switched off mid-close, reversing is still the sensible way out, because leaving mode 2 running would hide the panel after a show.

Repeated calls need care. When the left mouse button is held outside the panel, OnGUI sends HideFactoryDetail every frame, and that probably routes to SetHidden for this panel. If every call restarted the closing, `animTime` would keep resetting and the frame would never finish shrinking. So SetHidden returns early when `animMode` is already 2 or `hide` is already true. That makes it idempotent, and the close proceeds from the first call. The immediate path still just sets `hide` to true, as it always has.

Consider a framed panel with the option on, fully open at time 10, so `animMode` is 0. SetHidden gives progress 1, `animTime` 10 and `animMode` 2. At 10.25, remaining is 0.75. The first easing gives 0.5 − 0.5·cos(0.75π) ≈ 0.854, and the second gives about 0.948, so the frame is just starting to shrink. At exactly 11.0 remaining is 0, and t eases to 0. On the next frame remaining is negative, and the panel sets `hide` and stops drawing. Under the present lines, the same SetHidden at time 10 hides the panel on the next frame with no animation.

Now suppose the panel is hidden 0.3 seconds into its opening. Progress is 0.3, so `animTime` becomes now − 0.7 and remaining starts at 0.3. That is the same t the opening had at elapsed 0.3, and the frame shrinks from its current size. A SetShown 0.1 seconds later sees progress 0.2. It sets `animTime` to now − 0.2, and the frame grows again from where it is.

While the panel is closing, OnGUI stays in the animation branch, so buttons are not drawn and cannot be clicked. The outside-click check also lives in the else path and stays silent. That matches how the opening already behaves. InitFactoryDisplay is untouched. If content arrives during a close, the close still completes, and the new content shows on the next SetShown.

A test should pin down several things. With the option off, SetHidden and SetShown still flip `hide` immediately. With it on, a framed panel keeps `hide` false through one second of closing and then hides, and an unframed one hides immediately. Repeated SetHidden calls during a close do not move `animTime`. The frame rect just before and just after an interrupted switch is the same. A SetShown after a finished close restarts the opening from a 2-pixel strip. The file's header comment also gains a sentence describing the option.

@@ -4,7 +4,9 @@
  * after initDelay. InitFactoryDisplay supplies the content array. Its first entry names the
  * background texture, and each later entry is drawn in its UIRect slot as the matching UIConfig
  * code says. Buttons forward their message through SendMessage, and clicking outside the panel
- * sends HideFactoryDetail.
+ * sends HideFactoryDetail. With animateVisibility set on a framed panel, SetHidden shrinks the
+ * frame away before hiding and SetShown grows it back, continuing from the frame's current size
+ * when an animation is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 	public float redrawDelay;
 	private bool isOpen;
 	public bool hide;
+	/// <summary>
+	/// When set on a framed panel, SetHidden plays the closing animation before hiding and SetShown
+	/// replays the opening one; otherwise both take effect at once.
+	/// </summary>
+	public bool animateVisibility;
 	public bool scrolling;
 	private Vector2 scrollPos;
 	private int[] step;
@@ -57,8 +64,8 @@
 	private Texture2D displayBkg;
 	private float animTime;
 	/// <summary>
-	/// 1 plays the opening animation and 2 the closing one; at 0 the animation is done and content
-	/// is drawn.
+	/// 1 plays the opening animation and 2 the closing one; at 0 the animation is done. After an
+	/// opening the content is drawn, and after a closing the panel is hidden.
 	/// </summary>
 	private int animMode;
 	private int fieldheight;
@@ -175,7 +182,24 @@
 	{
 		if (@params == this.GUIID)
 		{
-			this.hide = true;
+			// Unanimated panels, unframed ones and panels whose drawing has not begun yet hide at
+			// once, as nothing is there to shrink.
+			if (!this.animateVisibility || !this.framed || Time.time < this.initTime)
+			{
+				this.hide = true;
+				return;
+			}
+			// Repeated calls, such as the hide message sent every frame while the mouse is held,
+			// must not restart a closing that is already running.
+			if (this.hide || this.animMode == 2)
+			{
+				return;
+			}
+			// Start closing from the frame's current size, so a hide during the opening animation
+			// shrinks from where the frame is instead of jumping to full size first.
+			float progress = this.OpenProgress();
+			this.animTime = Time.time - (1 - progress);
+			this.animMode = 2;
 		}
 	}
 
@@ -183,8 +207,37 @@
 	{
 		if (@params == this.GUIID)
 		{
+			if (this.animMode == 2)
+			{
+				// Reopen a frame that is still closing from its current size.
+				float progress = this.OpenProgress();
+				this.animTime = Time.time - progress;
+				this.animMode = 1;
+			}
+			else if (this.hide && this.animateVisibility && this.framed)
+			{
+				// Replay the opening, but not before the initial delay has passed.
+				this.animTime = Mathf.Max(Time.time, this.initTime);
+				this.animMode = 1;
+			}
 			this.hide = false;
 		}
+	}
+
+	private float OpenProgress()
+	{
+		// How far the frame is open, as the time fraction fed to the easing: 1 when no animation
+		// runs, the elapsed part while opening and the remaining part while closing.
+		float progress = 1;
+		if (this.animMode == 1)
+		{
+			progress = Time.time - this.animTime;
+		}
+		else if (this.animMode == 2)
+		{
+			progress = 1 - (Time.time - this.animTime);
+		}
+		return Mathf.Clamp01(progress);
 	}
 
 	public virtual void InitFactoryDisplay(string[] @params)
@@ -248,7 +301,7 @@
 		string alignCode = null;
 		int fontSize = default(int);
 		// While animating, only the growing or shrinking frame is drawn; the content appears once
-		// animMode reaches 0.
+		// the opening animation ends, and the panel is hidden once the closing one ends.
 		if ((this.animMode > 0 && this.framed))
 		{
 			if (this.animMode == 1)
@@ -275,6 +328,10 @@
 				{
 					t = 0;
 					this.animMode = 0;
+					// Closing only runs for an animated hide, so the panel is hidden from here on
+					// and nothing is drawn this frame.
+					this.hide = true;
+					return;
 				}
 				else
 				{
